The hint animation's pacing cannot be tuned. Each glide step always covers 8% of the remaining distance, and the object always rests half a second on the true slot before it jumps back. Both values are written inline in both animation paths. Designers cannot slow the hint for younger players or speed it up for a busy scene without changing code.

Both values should be adjustable per Tutorial in the inspector. Scenes that set nothing must keep today's timing. A careless value, such as zero, a negative number or a fraction above one, must not freeze the hint or throw it off the board.

Today both animation paths move the object with the same expression. Update handles the three random demo items, and FixedUpdate handles the last-item demo. Each builds a Vector3 from the difference between a target and transform.position, multiplies x and y by the literal 0.08f, and passes the result to Translate. That expression appears in eight places: two phases in each of the three RandomItemNum branches, plus two phases in FixedUpdate. Once the object arrives, Reset starts ResetDelay. ResetDelay waits a hard-coded WaitForSeconds(0.5f) before it puts the object back at FirstPosition, hides the copies and clears TutorialFlag. Glide speed and hold time therefore have no knob at all.

I want two public float fields, which Unity shows in the inspector. GlideFraction defaults to 0.08f and HoldSeconds defaults to 0.5f. When Unity deserializes an existing scene that has no stored value for a new public field, it uses the field initializer. So every Tutorial already placed in a scene keeps exactly today's pace without anyone touching it.

Rather than swap 0.08f for a field name sixteen times, I want one small private helper, GlideStep(Vector3 target). It returns the Translate vector for one step, and each of the eight Translate calls becomes Translate(GlideStep(...)) with its own target. This also gives one place to make the value safe. The helper clamps GlideFraction into 0.01 to 1 before multiplying.

Each end of that range has a reason. A fraction of 0 would leave the object still forever. A negative fraction would push it away from the target. Either way the arrival check never passes, Position never reaches 2, and TutorialFlag is never cleared. Above 1 the object overshoots each step, and above 2 it diverges outright. At exactly 1 the object lands on the target in one step, which is a legitimate choice for an instant hint. At the floor of 0.01, reaching within 0.1 from 5 units away takes roughly 390 steps. That is slow but still terminates.

HoldSeconds is passed through Mathf.Max(0f, ...), so a negative entry behaves like no hold rather than depending on how WaitForSeconds treats negatives.

I considered making Update frame-rate independent by scaling with Time.deltaTime. Update's pace does vary with frame rate, whereas FixedUpdate runs on the physics step. However, that would change how the default looks on every device and would need a different unit. The task is to expose the existing behaviour, not redefine it, so the per-step meaning stays.

I also considered giving the last-item path its own fraction. The FixedUpdate doc comment already says it moves "as Update does", and one value keeps the two demos looking alike. So both paths read the same field, and that comment now names GlideFraction instead of 8%.

Here is the default case. With GlideFraction at 0.08 and the object 5 units left of TargetItem1 on x, the first step is 0.4 and within 0.1 comes after 47 frames, both before and after the change. Setting GlideFraction to 0.16 makes the first step 0.8. Within 0.1 comes after 23 frames, since 5 × 0.84^22 is about 0.108 and 5 × 0.84^23 is about 0.091. Setting it to 2 today would overshoot to 5 units past the target and oscillate without settling. With the clamp it behaves as 1: the step is the full 5 units, and the object arrives on the first frame.

The Update doc comment quotes 8%, the 0.4 first step and the 47 frames. I reword it to describe GlideFraction, keep those numbers as the default case and add the 0.16 figures. The Reset comment says the hiding happens "half a second later", which becomes HoldSeconds with half a second as the default. The comment on Position in ResetDelay and the child-index logic stay untouched.

Callers are unaffected. DragDrop enables the component and writes RandomItemNum and TutorialFlag, GamePlay3 calls Rebase, and the scene setup assigns Path. None of those members change. The arrival tolerance of 0.1 on each axis also stays as it is.

A test should pin down several behaviours:
- With defaults, the first frame of phase 0 moves the object by 8% of the gap.
- With GlideFraction set to 1, one frame is enough to flip Position from 0 to 1 and enable the matching child copy.
- With GlideFraction set to 0 or a negative value, the object still approaches and eventually reaches the target instead of standing still or moving away.
- With HoldSeconds set to a negative value, ResetDelay still returns the object to FirstPosition on the next frames.

@@ -48,6 +48,25 @@
 	/// TutorialOrigin.
 	/// </summary>
 	private GameObject TutorialObj1;
+    /// <summary>
+    /// Share of the remaining distance covered by each step of either path; kept between 0.01 and
+    /// 1, where 1 reaches the target in a single step.
+    /// </summary>
+    public float GlideFraction = 0.08f;
+    /// <summary>
+    /// Seconds the object rests on the true slot before ResetDelay sends it back and hides the
+    /// copies; negative values count as 0.
+    /// </summary>
+    public float HoldSeconds = 0.5f;
+
+    /// <summary>
+    /// One glide step towards target on x and y, for Translate.
+    /// </summary>
+    Vector3 GlideStep(Vector3 target)
+    {
+        float fraction = Mathf.Clamp(GlideFraction, 0.01f, 1f);
+        return new Vector3((target.x - transform.position.x) * fraction, (target.y - transform.position.y) * fraction, 0);
+    }
 
 
     /// <summary>
@@ -110,7 +129,7 @@
 
     /// <summary>
     /// Runs the last-item demo on the physics timestep, independent of TutorialFlag; each step
-    /// covers 8% of the remaining distance, as Update does.
+    /// covers GlideFraction of the remaining distance, as Update does.
     /// </summary>
     void FixedUpdate()
     {
@@ -120,7 +139,7 @@
         if (LastObjFlag && Position2 == 0)
         {
             BaseFlag = false;
-            transform.Translate(new Vector3((TargetItemLast.x - transform.position.x) * (0.08f), (TargetItemLast.y - transform.position.y) * (0.08f), 0));
+            transform.Translate(GlideStep(TargetItemLast));
             if (Mathf.Abs(TargetItemLast.x - transform.position.x) <= 0.1f)
             {
                 if (Mathf.Abs(TargetItemLast.y - transform.position.y) <= 0.1f)
@@ -135,7 +154,7 @@
         else if (LastObjFlag && Position2 == 1)
         {
             BaseFlag = false;
-            transform.Translate(new Vector3((TargetSlotLast.x - transform.position.x) * (0.08f), (TargetSlotLast.y - transform.position.y) * (0.08f), 0));
+            transform.Translate(GlideStep(TargetSlotLast));
             if (Mathf.Abs(TargetSlotLast.x - transform.position.x) <= 0.1f)
             {
                 if (Mathf.Abs(TargetSlotLast.y - transform.position.y) <= 0.1f)
@@ -245,10 +264,11 @@
     }
 
     /// <summary>
-    /// Each frame moves the object 8% of its remaining distance to the target, so it slows as it
-    /// nears: from 5 units away the first step is 0.4, and getting within 0.1 takes about 47
-    /// frames. Translate moves along local axes, so this matches world motion only while the object
-    /// is unrotated.
+    /// Each frame moves the object GlideFraction of its remaining distance to the target, so it
+    /// slows as it nears: at the default 0.08, from 5 units away the first step is 0.4, and getting
+    /// within 0.1 takes about 47 frames; at 0.16 the first step is 0.8 and it takes about 23.
+    /// Translate moves along local axes, so this matches world motion only while the object is
+    /// unrotated.
     /// </summary>
     void Update()
     {
@@ -260,7 +280,7 @@
                 // that item's copy and switches to phase 1.
                 if (TutorialFlag && Position == 0)
                 {
-                    transform.Translate(new Vector3((TargetItem1.x - transform.position.x) * (0.08f), (TargetItem1.y - transform.position.y) * (0.08f), 0));
+                    transform.Translate(GlideStep(TargetItem1));
                     if (Mathf.Abs(TargetItem1.x - transform.position.x) <= 0.1f)
                     {
                         if (Mathf.Abs(TargetItem1.y - transform.position.y) <= 0.1f)
@@ -274,7 +294,7 @@
                 {
                     // Phase 1 heads for the true slot; on arrival Position becomes 2, which no
                     // branch handles, so movement stops until ResetDelay runs.
-                    transform.Translate(new Vector3((TargetSlot1.x - transform.position.x) * (0.08f), (TargetSlot1.y - transform.position.y) * (0.08f), 0));
+                    transform.Translate(GlideStep(TargetSlot1));
                     if (Mathf.Abs(TargetSlot1.x - transform.position.x) <= 0.1f)
                     {
                         if (Mathf.Abs(TargetSlot1.y - transform.position.y) <= 0.1f)
@@ -289,7 +309,7 @@
             {
                 if (TutorialFlag && Position == 0)
                 {
-                    transform.Translate(new Vector3((TargetItem2.x - transform.position.x) * (0.08f), (TargetItem2.y - transform.position.y) * (0.08f), 0));
+                    transform.Translate(GlideStep(TargetItem2));
                     if (Mathf.Abs(TargetItem2.x - transform.position.x) <= 0.1f)
                     {
                         if (Mathf.Abs(TargetItem2.y - transform.position.y) <= 0.1f)
@@ -301,7 +321,7 @@
                 }
                 else if (TutorialFlag && Position == 1)
                 {
-                    transform.Translate(new Vector3((TargetSlot2.x - transform.position.x) * (0.08f), (TargetSlot2.y - transform.position.y) * (0.08f), 0));
+                    transform.Translate(GlideStep(TargetSlot2));
                     if (Mathf.Abs(TargetSlot2.x - transform.position.x) <= 0.1f)
                     {
                         if (Mathf.Abs(TargetSlot2.y - transform.position.y) <= 0.1f)
@@ -317,7 +337,7 @@
                 // RandomItemNum 3 takes this branch.
                 if (TutorialFlag && Position == 0)
                 {
-                    transform.Translate(new Vector3((TargetItem3.x - transform.position.x) * (0.08f), (TargetItem3.y - transform.position.y) * (0.08f), 0));
+                    transform.Translate(GlideStep(TargetItem3));
                     if (Mathf.Abs(TargetItem3.x - transform.position.x) <= 0.1f)
                     {
                         if (Mathf.Abs(TargetItem3.y - transform.position.y) <= 0.1f)
@@ -329,7 +349,7 @@
                 }
                 else if (TutorialFlag && Position == 1)
                 {
-                    transform.Translate(new Vector3((TargetSlot3.x - transform.position.x) * (0.08f), (TargetSlot3.y - transform.position.y) * (0.08f), 0));
+                    transform.Translate(GlideStep(TargetSlot3));
                     if (Mathf.Abs(TargetSlot3.x - transform.position.x) <= 0.1f)
                     {
                         if (Mathf.Abs(TargetSlot3.y - transform.position.y) <= 0.1f)
@@ -344,7 +364,8 @@
     }
 
     /// <summary>
-    /// Does no moving or hiding itself; that happens in ResetDelay half a second later.
+    /// Does no moving or hiding itself; that happens in ResetDelay HoldSeconds later (half a
+    /// second by default).
     /// </summary>
     void Reset()
     {
@@ -353,7 +374,7 @@
 
    IEnumerator ResetDelay()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, HoldSeconds));
         // Restores FirstPosition and phase 0 but clears the static TutorialFlag, so the main demo
         // does not repeat until Start or Rebase runs.
         transform.position = FirstPosition;
